The player-pickup code in the item handler repeats the same sprite-matching loop three times, once each for the registry's blocks, tools and items. The loops differ only in which array they scan and which class digit starts the code. Every loop also looks up the item's own sprite again on each pass. Because of this, any change to how matches are found or how codes are built has to be made three times and kept in step by hand. Pickup should work exactly as it does now, with the matching logic written only once.

Inside OnCollisionStay2D, once the colliding object is tagged "Player" and the short post-drop delay has passed, the handler runs three for-loops in a row. The first walks ir.Blocks, the second ir.Tools and the third ir.Items. Each one compares gameObject.GetComponent<SpriteRenderer>().sprite with the sprite of the entry at index i. On a match it calls inventory.AddItem with a code built from a class digit and the index: "1" + i, "2" + i or "3" + i. Apart from the array and that one-character prefix, the three loops are identical.

The weakness is that the rule is spread out. The comment above the loops says the codes are built the same way as in Inventory. That is a convention which now lives in three copies, and a fourth registry class would mean a fourth copy. Each loop also asks for the item's own SpriteRenderer on every iteration, even though that value cannot change while the loops run.

My plan is a private method on the handler that takes the registry array, the class digit as a string, and the item's sprite. It runs the loop once, and the collision handler calls it three times in the same order as today: blocks with "1", tools with "2", items with "3". The sprite is read once into a local just before those calls and passed in, so the comparison inside the method does not depend on where the sprite came from. The comment about code construction stays above the three calls, because that is where the digits now appear.

The other option I considered is a single loop over a small table of (array, digit) pairs built inline. That would hide the three digits inside a data structure for no real gain, and it would need an extra allocation on every physics step while the player stands on the item. Three one-line calls keep the digits readable and keep the order obvious. I also want the method to keep calling AddItem for every match rather than stopping at the first one. Today, a sprite that matches entries in two arrays, or two entries in one array, produces one AddItem call per match. That has to stay.

The parameter type is the part I have to be careful about. The loops call GetComponent<SpriteRenderer>() directly on each array element, and the registry holds things named Blocks, Tools and Items, so these are probably GameObject prefab arrays. I will type the parameter as GameObject[], and that still needs to be checked against ItemRegistry when it compiles. Nothing outside the class changes. The public fields inventory, ir and Player keep their names and types, so the scene setup that adds the component and assigns those three fields keeps working as it does now.

Two examples show the result is the same. Say the item's sprite equals the sprite of ir.Tools[3] and nothing else. Today the blocks loop makes no call, the tools loop calls AddItem("23"), and the items loop makes no call. With the helper, AddMatchingEntries(ir.Tools, "2", sprite) concatenates "2" with 3 and also calls AddItem("23"), and the other two calls find nothing. Now say the sprite matches both ir.Blocks[0] and ir.Items[2]. Both versions call AddItem("10") and then AddItem("32"), in that order. So the full check that follows still sees the state left by the last call, which is what its comment says.

One edge case behaves slightly differently. Today the item's SpriteRenderer is only fetched inside a loop body, so an item with no renderer and a registry whose arrays are all empty would pass through without an exception. With the sprite read up front, such an item throws at that line instead. An item without a sprite renderer cannot be matched against anything and is not visible in the world, so I consider this harmless. Every other case, including an empty registry array or a sprite that matches nothing, makes exactly the same AddItem calls as before.

The code after the loops stays as it is. If inventory.full is false, the object is destroyed and dropped is set back to true, so later physics steps in the same frame do not add the item again. The comment about full reflecting the last AddItem call is now slightly out of place, since those calls happen inside the helper. I will reword it to say the last AddItem call made by the lookups above, so it stays accurate.

A test should place an item whose sprite matches one known registry entry in each of the three arrays in turn, and check that AddItem receives "1n", "2n" and "3n" with the right index. It should also cover a sprite shared by entries in two arrays, checking that both codes arrive in blocks-tools-items order. And it should cover a sprite with no match, checking that AddItem is never called and that destruction then depends only on whatever inventory.full already holds.

@@ -50,29 +50,13 @@
         if(collision.gameObject.tag == "Player" && dropped == false)
         {
 
+            Sprite sprite = gameObject.GetComponent<SpriteRenderer>().sprite;
+
             // Codes are built as in Inventory: class digit followed by the array index.
-            for(int i = 0; i < ir.Blocks.Length; i++)
-            {
-                if(gameObject.GetComponent<SpriteRenderer>().sprite == ir.Blocks[i].GetComponent<SpriteRenderer>().sprite)
-                {
-                    inventory.AddItem("1" + i);
-                }
-            }
-            for(int i = 0; i < ir.Tools.Length; i++)
-            {
-                if(gameObject.GetComponent<SpriteRenderer>().sprite == ir.Tools[i].GetComponent<SpriteRenderer>().sprite)
-                {
-                    inventory.AddItem("2" + i);
-                }
-            }
-            for(int i = 0; i < ir.Items.Length; i++)
-            {
-                if(gameObject.GetComponent<SpriteRenderer>().sprite == ir.Items[i].GetComponent<SpriteRenderer>().sprite)
-                {
-                    inventory.AddItem("3" + i);
-                }
-            }
-            // full reflects only the last AddItem call made above.
+            AddMatchingEntries(ir.Blocks, "1", sprite);
+            AddMatchingEntries(ir.Tools, "2", sprite);
+            AddMatchingEntries(ir.Items, "3", sprite);
+            // full reflects only the last AddItem call made by the lookups above.
             if(inventory.full == false)
             {
                 Destroy(gameObject);
@@ -82,4 +66,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls Inventory.AddItem once for every entry whose sprite equals the given sprite, using
+    /// the class digit followed by that entry's index as the code.
+    /// </summary>
+    private void AddMatchingEntries(GameObject[] entries, string classDigit, Sprite sprite)
+    {
+        for(int i = 0; i < entries.Length; i++)
+        {
+            if(sprite == entries[i].GetComponent<SpriteRenderer>().sprite)
+            {
+                inventory.AddItem(classDigit + i);
+            }
+        }
+    }
 }
